When a wrapped plugin call fails, the log entry depends on which ProtectedExecute overload caught it. Void calls such as InitializePlugin are logged under "[SPFAPluginBase::…]" with the name and version in quotes. Every value-returning call is logged under "[SPFAPlugin::…]" with no quotes. That covers GetPluginName, GetPluginVersion, and the location and data getters in the derived wrappers. So these failures are credited to the wrong class, and a search for base-class failures misses most of them. Every failure should produce one log entry in the same base-class format, whichever overload caught it.

SPFAPluginBase has two ProtectedExecute overloads. One takes a void delegate and the other a delegate that returns T. Each wraps the call in try/catch and, on any exception, passes a formatted message and the exception to DoDebugAndLogging. The two catch blocks were written separately, and their format strings do not match. The void overload uses "[SPFAPluginBase::{0}] Exception encountered for plugin: '{1}', version: '{2}'". The generic overload uses "[SPFAPlugin::{0}] Exception encountered for plugin: {1}, version: {2}". The class name in the tag is different, and the quotes around the name and version are gone.

The tag in the generic overload is wrong. That code is in SPFAPluginBase, not SPFAPlugin. SPFALocationPlugin and SPFAPlugin both derive from this base and call the generic overload for nearly everything they forward: LocationCode, GetLocationName, LocationControl, GetDataName, GetPlugin, PluginColumnData and GetTitlePageDataPairs. So a failing location plugin's LocationCode getter is logged as if SPFAPlugin had handled it, although that class was never involved. The base class's own GetPluginName and GetPluginVersion forwarders also go through the generic overload and get the same wrong tag. Only InitializePlugin and RestoreDefaultSettings, the two void forwarders, carry the correct "SPFAPluginBase" tag.

The missing quotes matter too. Both catch blocks fill the name and version from SafeToolInfo, which returns null when there is no add-in or when the raw getter throws. string.Format writes a null argument as an empty string. In the void overload that produces "plugin: '', version: ''", which is clearly an empty value. In the generic overload it produces "plugin: , version: ", which looks like a formatting mistake. It also cannot be told apart from a name that starts or ends with whitespace.

Here is an example. Suppose a location plugin named Foo, version 1.0, throws from its LocationCode getter. Today the entry reads "[SPFAPlugin::LocationCode(Get)] Exception encountered for plugin: Foo, version: 1.0". After the fix it reads "[SPFAPluginBase::LocationCode(Get)] Exception encountered for plugin: 'Foo', version: '1.0'". That is the same shape the void overload already writes for InitializePlugin. A second example is a wrapper around a null add-in whose GetPluginVersion is read. Today that logs "[SPFAPlugin::GetPluginVersion] Exception encountered for plugin: , version: ". After the fix it logs "[SPFAPluginBase::GetPluginVersion] Exception encountered for plugin: '', version: ''".

The root cause is that the message is built in two places. The smallest fix would be to correct the generic overload's literal so it matches the void one. But that leaves two copies of the same four-line logging call, and they already differ. I would rather give the message one home. I will add a private helper that takes the method name and the exception, builds the string with the invariant culture, and calls DoDebugAndLogging. Both catch blocks then reduce to one call to it.

I considered putting the format string in a shared constant and keeping both string.Format calls. That fixes the text but still leaves the two SafeToolInfo calls and the argument order copied in two places, and those can drift just as easily. The helper keeps the whole entry in one method: tag, format, argument order, and where the name and version come from.

For the helper's format I take the void overload's string exactly as it stands. That is the correct one: it names the right class and quotes the values. So void-overload entries stay byte for byte the same. Only the generic overload's entries change, and only in the tag and the quotes. I will put [Localizable(false)] on the helper, because that is where the literal now lives. The attribute on the void overload stays where it is.

The helper keeps using SafeToolInfo with t => t.GetPluginName and t => t.GetPluginVersion, as both catch blocks do today. So a throwing or missing add-in still gives null values, and the wrapper's own GetPluginName and GetPluginVersion are still not re-entered while a failure is being logged. The comment in SafeToolInfo explains that re-entry concern in terms of "a catch block that is already logging". That is still roughly true, but I will reword it slightly to say the getters are read while a failure is being logged. The explanation about the raw name and version moves from the void overload's catch block into the helper, next to the code it describes. I will also add that null prints as an empty string, which is what the quotes make visible.

Nothing else about the overloads changes. The generic overload still returns default(T) after logging, and its comment about null for reference types and zero for numeric types stays. The void overload still swallows everything. Exceptions are still passed to DoDebugAndLogging unchanged, so Logger.LogException gets the same exception objects as before. DoDebugAndLogging stays public and static with the same signature, since other code may call it directly. No public member gains or loses anything, so the derived wrappers and the provider and host loops that iterate SPFAPluginBase instances compile and behave as before. The only thing they can notice is the different log text for value-returning failures.

The header comment at the top describes the catch-and-log behaviour. I will extend it to say that both overloads write the same entry, tagged with this class's name. Otherwise a later change could split them again without anyone noticing that sameness was intended.

For edge cases: methodName is passed through as given. The derived classes use names like "LocationCode(Set)", and since it is a format argument and not part of the format string, parentheses and braces in it are harmless. If the add-in's name itself contains quotes, the log shows them inside the added quotes. That is ugly but still unambiguous, and it matches what the void overload already does. A test should wrap a fake IPluginBase whose GetPluginVersion throws. It should call both InitializePlugin with a throwing action and the wrapper's GetPluginVersion, then check that the two logged messages start with "[SPFAPluginBase::" and use the same quoted name and version layout. The test should also check that GetPluginVersion still returns null rather than throwing. A second case with a null add-in should show "plugin: '', version: ''" from both overloads.

@@ -1,9 +1,10 @@
 /*
  * Forwards the basic plugin calls to a wrapped IPluginBase and runs each one through
  * ProtectedExecute. Any exception is caught and logged with the plugin's name and version, and is
- * not rethrown. One overload runs void actions. The other returns the action's result, or
- * default(T) if it throws. The constructor sets the wrapped instance once, and both the forwarding
- * members and the logging helper read it.
+ * not rethrown. Both overloads write the same log entry, tagged with this class's name, so a
+ * failure reads the same whether or not the call returns a value. One overload runs void actions.
+ * The other returns the action's result, or default(T) if it throws. The constructor sets the
+ * wrapped instance once, and both the forwarding members and the logging helper read it.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +41,7 @@
             }
             catch (Exception e)
             {
-                // The name and version come from the raw add-in; a missing add-in or a throwing
-                // name or version getter yields null here.
-                DoDebugAndLogging(
-                    string.Format(CultureInfo.InvariantCulture, "[SPFAPluginBase::{0}] Exception encountered for plugin: '{1}', version: '{2}'",
-                        methodName, SafeToolInfo(t => t.GetPluginName), SafeToolInfo(t => t.GetPluginVersion)),
-                    e);
+                LogProtectedFailure(methodName, e);
             }
         }
 
@@ -63,10 +59,7 @@
             }
             catch (Exception e)
             {
-                DoDebugAndLogging(
-                    string.Format(CultureInfo.InvariantCulture, "[SPFAPlugin::{0}] Exception encountered for plugin: {1}, version: {2}",
-                        methodName, SafeToolInfo(t => t.GetPluginName), SafeToolInfo(t => t.GetPluginVersion)),
-                    e);
+                LogProtectedFailure(methodName, e);
                 // This is null for reference types such as string and zero for numeric value
                 // types, so callers cannot tell a failed call from a genuine default result.
                 return default(T);
@@ -103,14 +96,28 @@
             Logger.LogException(msg, e);
         }
 
+        // Both ProtectedExecute overloads log through here, so a failure is reported in one format,
+        // tagged with this class's name, whichever overload caught it.
+        [Localizable(false)]
+        private void LogProtectedFailure(string methodName, Exception e)
+        {
+            // The name and version come from the raw add-in; a missing add-in or a throwing
+            // name or version getter yields null here, which formats as an empty string between
+            // the quotes.
+            DoDebugAndLogging(
+                string.Format(CultureInfo.InvariantCulture, "[SPFAPluginBase::{0}] Exception encountered for plugin: '{1}', version: '{2}'",
+                    methodName, SafeToolInfo(t => t.GetPluginName), SafeToolInfo(t => t.GetPluginVersion)),
+                e);
+        }
+
         private string SafeToolInfo(Func<IPluginBase, string> getter)
         {
             try
             {
                 // This reads the raw add-in rather than this class's GetPluginName or
-                // GetPluginVersion. Calling those wrappers would rerun ProtectedExecute from
-                // inside a catch block that is already logging, so a throwing getter could log
-                // again. A null add-in gives null without the getter running.
+                // GetPluginVersion. Calling those wrappers would rerun ProtectedExecute while a
+                // failure is already being logged, so a throwing getter could log again. A null
+                // add-in gives null without the getter running.
                 return _mTool == null ? null : getter(_mTool);
             }
             catch (Exception)
